Tests that join a check-in desk, a scanner and a cargo bay with belts have to work out by hand which cell each belt node stands on, turned or not, and then lay every straight stretch of belt separately. A belt one cell long just takes whatever heading the piece was last left at. It should be possible to ask a placed item for the cells of its belt nodes, and to lay the belts from one node to another in one go, bends included, every piece heading towards the input. Existing belt lines must lay exactly as before.

The items this class places already carry their belt nodes at known offsets. The bay puts its input at (-1, -2) and its output at (1, -2), the desk puts its output at (0, 1), and a scanner has its input at (0, -1), its cleared output at (0, 1) and its diverted output at (-1, 0). None of that reaches the caller. A test that wants a belt to end at the bay adds the offset to the bay's position itself, and if the bay is turned it has to turn the offset first.

The departure tests are a good illustration. They place a scanner at (69, 24) and a bay at (70, 30), and lay a belt from (69, 26) to (69, 27). Those numbers are right: the cleared output stands at (69, 25) and the bay's input at (69, 28), so the two cells between them need belts. But nothing in the call says so, and moving the bay by one cell quietly breaks the join.

The second gap is in BeltLine. It lays one straight stretch with one heading. A bend takes two calls, and the caller must remember that the first stretch stops one cell short of the corner, because the corner's piece has to head the way the bags leave it. Getting that wrong either asks for a second piece on the same cell or turns the corner the wrong way.

The third is the one-cell line. When from and to are equal, cells is 0, step becomes Vector2.zero, and the heading falls through to (int)prefab.transform.eulerAngles.z. So a single piece faces whichever way the previous line left the prefab. If the last line ran south, a one-cell link laid from (69, 26) to (69, 26) comes out at 270 even when it should carry bags north. The call has no way to state the direction, since one cell has none.

I want two things, then: a way to read the node cells off a placed item, and a way to lay belts between two such cells. I call the latter BeltBetween and let it take the output cell, the input cell and any corners in between. Because it knows the nodes at both ends, it knows the direction even when only one belt fits between them.

For the node cells I read the positions of the placed attachers rather than repeating the offsets in arithmetic. The placed object has already been moved and turned, so its children's world positions are the answer for any rotation. I round them, because a turn can leave a coordinate a hair off a whole number, and the class comment says nodes sit on whole positions. For a bay at (70, 30) the input comes out at (69, 28) unturned; turned by 90 degrees anticlockwise it would be (72, 29).

Finding the attacher by inputNodeType is tempting, since the bay's two nodes and the desk's one have distinct types. It fails for scanners, where the input and both outputs are all OvergroundBelt. The child names are distinct within each item, so I match on those. I hold the names in constants used both where the nodes are built and where they are found, so the two cannot drift apart. The string values stay as they are, because the game's own lookups probably depend on them.

I could also take headings from the nodes themselves, since the class comment says a node's rotation is its heading. Node is called here without any rotation, though, so whether the placed item turns its nodes would have to be checked. The direction from one stop to the next gives the heading without that question, so I use it.

BeltBetween treats the output, the corners and the input as a list of stops. Each leg lays from its own first stop up to one cell short of the next, so a corner's cell belongs to the leg that leaves it. The first leg also skips the output node's cell. From the desk's output at (62, 11) to a scanner input at (69, 23), with corners at (62, 17) and (69, 17), that gives five pieces at 90 from (62, 12) to (62, 16), seven at 0 from (62, 17) to (68, 17), and six at 90 from (69, 17) to (69, 22).

For the scanner and bay above, BeltBetween gets (69, 25) and (69, 28) and lays (69, 26) and (69, 27) at 90, exactly the cells the hand-written line covers today. If the nodes were at (69, 25) and (69, 27), it would lay one piece at (69, 26) heading 90, whatever angle the prefab had before. Two nodes on neighbouring cells need no belt, so the result is an empty list rather than an error.

A leg that runs diagonally, or has no length, cannot be a belt. BeltLine accepts a diagonal today and spreads fractional steps along it; I leave that alone, but the new call refuses it with an exception naming both cells, since a slanted leg almost always means a missing corner. Corners are expected on whole positions, and I say so in the summary. I do not try to catch a route that doubles back over itself.

Both calls should share the laying itself, so I move the variation choice, the turning of the prefab and the placing loop into one private helper that takes an explicit heading and a count. BeltLine passes cells + 1, which matches its inclusive loop, and keeps the prefab's angle for a one-cell line. For longer lines the order of the heading tests is unchanged: east, then north, then west, then south. The final update moves to a helper too, with the same half-unit margin.

The timing of that update matters for bends. If each leg were let go before the next was laid, the piece before a corner would take its shape with nothing after it. I therefore lay all legs first and then update around each one. Updating one box around the whole route would be shorter, but on a bent route that box can take in belts that have nothing to do with it, so I keep it to the legs.

A test should pin the node cells of an unturned and a turned bay, the two cells between the scanner and the bay, and the count and headings of a route with two corners, particularly that each corner piece faces the outgoing leg. A one-belt link laid after the prefab has been left at 270 is worth its own case, as is the exception for a diagonal leg. The existing BeltLine callers in the arrival and departure tests cover the shared path, and their calls compile unchanged.

@@ -9,6 +9,14 @@
 // positions; a belt node's rotation is its heading (0 east, 90 north, 180 west, 270 south).
 internal static class BaggageWorld
 {
+    // The names of the items' belt nodes: each node is built under its name and found by it once placed.
+    private const string BayInput = "InputConveyorBelt1";
+    private const string BayOutput = "OutputConveyorBelt1";
+    private const string DeskOutput = "OutputNode";
+    private const string ScannerInput = "InputConveyorBelt";
+    private const string ScannerCleared = "OutputClearedConveyorBelt";
+    private const string ScannerDiverted = "OutputDivertedConveyorBelt";
+
     /// <summary>The scene's belt node registry and belt path requester (one request a frame, no thread),
     /// and the vehicle path requester the trucks ask for their routes (with the person systems in place,
     /// threads are off: a path comes in the frame it is asked for), if the scene has none yet.</summary>
@@ -143,13 +151,62 @@
         Vector2 step = to - from;
         int cells = (int)Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y));
         step = cells == 0 ? Vector2.zero : step / cells;
-        int heading = step.x > 0 ? 0 : step.y > 0 ? 90 : step.x < 0 ? 180 : step.y < 0 ? 270 : (int)prefab.transform.eulerAngles.z;
+        // A single cell has no direction of its own: the piece keeps the heading it was left at.
+        int heading = cells == 0 ? (int)prefab.transform.eulerAngles.z : Heading(step);
+        List<ConveyorBeltModel> placed = Lay(prefab, from, step, cells + 1, heading, floor);
+        LetGo(prefab, from, to);
+        return placed;
+    }
+
+    /// <summary>The ground floor belts that carry bags from an output node's cell to an input node's cell,
+    /// both left out, by way of the given corners (whole positions, in the order bags pass them); every
+    /// piece heads towards the input, a corner's piece the way bags leave it. The pieces it placed, in
+    /// that order: none if the nodes are next to each other.</summary>
+    public static List<ConveyorBeltModel> BeltBetween(ConveyorBeltModel prefab, Vector2 output, Vector2 input, params Vector2[] corners)
+    {
+        List<Vector2> stops = new List<Vector2> { output };
+        stops.AddRange(corners);
+        stops.Add(input);
+        List<Vector2> ends = new List<Vector2>();
+        List<ConveyorBeltModel> placed = new List<ConveyorBeltModel>();
+        for (int i = 1; i < stops.Count; i++)
+        {
+            Vector2 leg = stops[i] - stops[i - 1];
+            if ((leg.x == 0) == (leg.y == 0))
+                throw new System.ArgumentException($"No straight belt runs from {stops[i - 1]} to {stops[i]}");
+            int length = (int)(Mathf.Abs(leg.x) + Mathf.Abs(leg.y));
+            Vector2 step = leg / length;
+            // The output node fills the first cell of all; a corner's cell belongs to the leg leaving it.
+            int skipped = i == 1 ? 1 : 0;
+            int count = length - skipped;
+            if (count < 1)
+                continue;
+            Vector2 start = stops[i - 1] + step * skipped;
+            placed.AddRange(Lay(prefab, start, step, count, Heading(step), 0));
+            ends.Add(start);
+            ends.Add(start + step * (count - 1));
+        }
+        // Only with every leg in place do the pieces before the corners have their neighbours.
+        for (int i = 0; i < ends.Count; i += 2)
+            LetGo(prefab, ends[i], ends[i + 1]);
+        return placed;
+    }
+
+    /// <summary>The heading of a belt whose bags move by the given step, which is not zero.</summary>
+    private static int Heading(Vector2 step)
+    {
+        return step.x > 0 ? 0 : step.y > 0 ? 90 : step.x < 0 ? 180 : 270;
+    }
+
+    /// <summary>Places so many plain belts, a step apart, all at the given heading; the pieces placed.</summary>
+    private static List<ConveyorBeltModel> Lay(ConveyorBeltModel prefab, Vector2 from, Vector2 step, int count, int heading, int floor)
+    {
         VariationsHandler.CurrentVariationSizeType = Enums.ThreeStepScale.Small;
         VariationsHandler.CurrentVariationQualityType = Enums.QualityType.Low;
         VariationsHandler.currentVariationIndex = 0;
         prefab.transform.eulerAngles = new Vector3(0, 0, heading);
         List<ConveyorBeltModel> placed = new List<ConveyorBeltModel>();
-        for (int i = 0; i <= cells; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 cell = from + step * i;
             PlacementUtils.InstantiateTiles(prefab, cell, heading, floor);
@@ -157,11 +214,15 @@
             if (belt != null)
                 placed.Add(belt);
         }
-        // Once the drag is let go, the pieces in and around the line take their shapes.
+        return placed;
+    }
+
+    /// <summary>Once the drag is let go, the pieces in and around the line take their shapes.</summary>
+    private static void LetGo(ConveyorBeltModel prefab, Vector2 from, Vector2 to)
+    {
         Vector2 max = new Vector2(Mathf.Max(from.x, to.x), Mathf.Max(from.y, to.y));
         Vector2 min = new Vector2(Mathf.Min(from.x, to.x), Mathf.Min(from.y, to.y));
         prefab.UpdateBuilders(max + Vector2.one / 2f, min - Vector2.one / 2f);
-        return placed;
     }
 
     /// <summary>A cargo bay placed as the player places it, at the given rotation. Unturned, its departure
@@ -176,8 +237,8 @@
         GameObject sprite = VehicleWorld.Child(go, "Sprite");
         sprite.AddComponent<SpriteRenderer>();
         GameObject belts = VehicleWorld.Child(sprite, "AttachedConveyorBelts");
-        ConveyorBeltNodeAttacher input = Node(VehicleWorld.Child(belts, "Input"), "InputConveyorBelt1", -1, -2, Enums.ConveyorBeltNodeType.BaggageBayDeparture);
-        ConveyorBeltNodeAttacher output = Node(VehicleWorld.Child(belts, "Output"), "OutputConveyorBelt1", 1, -2, Enums.ConveyorBeltNodeType.BaggageBayArrival);
+        ConveyorBeltNodeAttacher input = Node(VehicleWorld.Child(belts, "Input"), BayInput, -1, -2, Enums.ConveyorBeltNodeType.BaggageBayDeparture);
+        ConveyorBeltNodeAttacher output = Node(VehicleWorld.Child(belts, "Output"), BayOutput, 1, -2, Enums.ConveyorBeltNodeType.BaggageBayArrival);
         GameObject points = VehicleWorld.Child(go, "LocationPoints");
         // Each parking point: where a bag first goes, then where it rests.
         GameObject loading = VehicleWorld.Child(points, "LoadingPoints");
@@ -219,6 +280,26 @@
         return (CargoBayController)PlacementUtils.InstantiateObject(bay, position, rotation, 0);
     }
 
+    /// <summary>The cell of a placed bay's departure (input) belt node, however the bay is turned.</summary>
+    public static Vector2 DepartureCell(CargoBayController bay)
+    {
+        return NodeCell(bay, BayInput);
+    }
+
+    /// <summary>The cell of a placed bay's arrival (output) belt node, however the bay is turned.</summary>
+    public static Vector2 ArrivalCell(CargoBayController bay)
+    {
+        return NodeCell(bay, BayOutput);
+    }
+
+    /// <summary>The whole position a placed item's belt node of the given name stands on.</summary>
+    private static Vector2 NodeCell(Component item, string name)
+    {
+        Vector3 at = item.GetComponentsInChildren<ConveyorBeltNodeAttacher>().First(n => n.name == name).transform.position;
+        // A turned item's nodes can be a hair off their whole positions.
+        return new Vector2(Mathf.Round(at.x), Mathf.Round(at.y));
+    }
+
     /// <summary>The automated bag-drop check-in desk (medium, variation 1) placed as the player places it:
     /// its passenger drops bags standing on the passenger point below it, the bag is set on the belt
     /// behind it and leaves by the output node above it, heading north.</summary>
@@ -232,7 +313,7 @@
                 PaxWorld.Queue(go, Enums.QueueType.Dynamic, 0, -2, 90);
                 VehicleWorld.Child(go.transform.Find("InteractionPoints").gameObject, "PassengerBagDropPoint1", 1, -1);
                 VehicleWorld.Child(go.transform.Find("Sprite").gameObject, "BagDropPoint", 0, 0.5f);
-                output = Node(VehicleWorld.Child(go, "AttachedBaggageNodes"), "OutputNode", 0, 1, Enums.ConveyorBeltNodeType.CheckInExit);
+                output = Node(VehicleWorld.Child(go, "AttachedBaggageNodes"), DeskOutput, 0, 1, Enums.ConveyorBeltNodeType.CheckInExit);
                 output.isOutputBelt = true;
                 Overlay(go);
             },
@@ -250,6 +331,12 @@
         return (CheckInDeskController)PlacementUtils.InstantiateObject(prefab, position, 0, 0);
     }
 
+    /// <summary>The cell of the belt node a placed bag-drop desk's bags leave by.</summary>
+    public static Vector2 DeskOutputCell(CheckInDeskController desk)
+    {
+        return NodeCell(desk, DeskOutput);
+    }
+
     /// <summary>A belt scanner prefab with the lights, audio and belt nodes its Awake looks up. Unturned, a
     /// bag comes in at its input node below its centre, is scanned on its centre and leaves north by the
     /// cleared output above it, or west by the diverted output left of its centre.</summary>
@@ -271,10 +358,10 @@
         Overlay(go);
         ConveyorBeltNodeAttacher[] nodes =
         {
-            Node(sprite, "InputConveyorBelt", 0, -1, Enums.ConveyorBeltNodeType.OvergroundBelt),
+            Node(sprite, ScannerInput, 0, -1, Enums.ConveyorBeltNodeType.OvergroundBelt),
             Node(sprite, "ScanPoint", 0, 0, type == Enums.ItemType.ConveyorBeltCargoDestroyer ? Enums.ConveyorBeltNodeType.CargoDestroyer : Enums.ConveyorBeltNodeType.Scanner),
-            Node(sprite, "OutputClearedConveyorBelt", 0, 1, Enums.ConveyorBeltNodeType.OvergroundBelt),
-            Node(sprite, "OutputDivertedConveyorBelt", -1, 0, Enums.ConveyorBeltNodeType.OvergroundBelt),
+            Node(sprite, ScannerCleared, 0, 1, Enums.ConveyorBeltNodeType.OvergroundBelt),
+            Node(sprite, ScannerDiverted, -1, 0, Enums.ConveyorBeltNodeType.OvergroundBelt),
         };
         T scanner = go.AddComponent<T>();
         scanner.hasOverlaySprite = true;
@@ -289,6 +376,24 @@
         return scanner;
     }
 
+    /// <summary>The cell of the belt node bags come into a placed scanner by, however it is turned.</summary>
+    public static Vector2 ScannerInputCell(ConveyorBeltScannerController scanner)
+    {
+        return NodeCell(scanner, ScannerInput);
+    }
+
+    /// <summary>The cell of the belt node cleared bags leave a placed scanner by, however it is turned.</summary>
+    public static Vector2 ClearedCell(ConveyorBeltScannerController scanner)
+    {
+        return NodeCell(scanner, ScannerCleared);
+    }
+
+    /// <summary>The cell of the belt node diverted bags leave a placed scanner by, however it is turned.</summary>
+    public static Vector2 DivertedCell(ConveyorBeltScannerController scanner)
+    {
+        return NodeCell(scanner, ScannerDiverted);
+    }
+
     /// <summary>A binary belt scanner placed as the player places it, at the given rotation.</summary>
     public static ConveyorBeltScannerController PlacedScanner(Vector2 position, float rotation = 0)
     {
